The amount properties of this record store whatever precision they are handed, so a computed 283.9488 goes into the record with four decimal places. Every caller has to round by itself, and a plain Math.Round sends halves to the even digit, so callers can easily end up with amounts that differ by a hundredth. Callers should be able to store the value, base and charge amounts rounded to a number of places they choose, halves going away from zero, and get back the stored amount. An impossible number of places should fail without storing anything. Ordinary property assignment must behave as it does today.

The Decimal setters here do one thing to a value: they call ToString, swap the culture's decimal separator for "." and hand the text to Runtime.FileController.SetField. The scale of the Decimal goes through untouched. The comment on SKw_KwotaVat says so openly: no rounding is applied on either side. That is right for a plain field mapping, but it leaves the precision of a stored amount to whoever computed it.

The trouble starts with multiplication, because a Decimal product carries the combined scale of its factors. If a caller multiplies 1234.56 by 0.23 and assigns the result to SKw_KwotaVat, the value is 283.9488 and the stored text is "283.9488". The getter then reads back 283.9488. Whoever adds such amounts later gets a total that need not match the sum of the figures shown at two places.

A caller can of course round before assigning, but Math.Round(value, 2) uses banker's rounding. For 0.125 it gives 0.12, where a caller who sends halves away from zero gets 0.13. Both look reasonable at the call site and both are stored without complaint. Two pieces of code writing the same kind of field can therefore disagree by a hundredth, and nothing in the class helps them agree.

So I want a way to store an amount at a stated precision with one rounding rule. I add a Set method beside each group of amount properties, taking the value and the number of places. Each one rounds through a single private helper, RoundAmount, which calls Math.Round with MidpointRounding.AwayFromZero. The rule then stands in one place rather than in seven.

I consider rounding inside the property setters and reject it. Code that assigns a value with four places today gets four places back, and some of it probably relies on that. It would also force me to pick a precision for everybody. A static option that the setters consult is no better: the fields are keyed by HydraThread.Id, while a plain static setting would be shared by every thread, so one piece of code could alter what another stores. Passing the number of places in the call keeps the choice where the knowledge is.

Each method assigns through the existing property instead of calling SetField itself. That matters because the separator swap lives in the setter, and I do not want a second copy of it. With a "," culture, SetKwotaVat(283.9488m, 2) rounds to 283.95, the setter's ToString gives "283,95", and the stored text is "283.95". With a "." culture the stored text is the same.

The methods return the amount that went into the setter. In C# the value of an assignment expression is the assigned value, so returning the assignment does not trigger the property's getter and costs no extra lookup or parse. The caller can add the returned figures up and have a total built from what the record holds, rather than from the unrounded values it started with.

Rounding limits the number of places but does not pad. A value of 12.5 asked for at two places stays 12.5 and is stored as "12.5", while 12.50 keeps its scale and is stored as "12.50". I leave it that way, since the getter parses both to equal amounts and padding would be a formatting matter. I say so in the helper's comment, so that nobody expects a fixed-width text. Negative amounts mirror positive ones: -0.125 at two places becomes -0.13.

An invalid number of places needs no check of my own. Math.Round accepts 0 to 28 for a Decimal and throws ArgumentOutOfRangeException otherwise. Because the helper runs before the assignment, a bad argument leaves the field as it was.

I cover SKw_WartoscPozycji, the three Podstawa properties and the three Kwota properties, since those are the ones where a caller is likely to want a fixed precision. The Stawka properties stay out: a percentage or a fraction may legitimately need more places, and offering to round it invites damage. SKw_Zrodlowa stays out as well, because I have no clear need for it, and a matching method is easy to provide later if one turns up.

One existing comment needs care. The remark on SKw_KwotaVat that no rounding is applied on either side is still true of the property, but with SetKwotaVat beside it a reader could take it as a statement about the field. I narrow it to the property and point to the method. The header comment also gains a few sentences about the new methods, so the overview still describes everything that writes these fields.

A test should set the culture to one with a "," separator, call SetKwotaVat(283.9488m, 2), and check that both the return value and the property read 283.95 and that the stored text is "283.95". It should pin 0.125 to 0.13 and -0.125 to -0.13, so a later switch to default rounding gets caught. It should confirm that 29 places throws and leaves the earlier value in place, that assigning 283.9488 directly still reads back unrounded, and that each of the seven methods writes its own field, since a copied name is the likeliest mistake in code this repetitive.

@@ -5,6 +5,9 @@
  * separator before Decimal.Parse, and each setter swaps the culture's separator back to "." after
  * ToString. Integer, Byte and string fields follow the plain ToString-and-Parse pattern with no
  * separator handling. Each get is a new lookup and parse, so no converted value is cached.
+ * The properties never round. For the value, base and charge amounts there are also Set methods
+ * that take a number of decimal places, round halves away from zero, store the result through the
+ * matching property and return it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +47,20 @@
         public static System.Decimal SKw_WartoscPozycji
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_WartoscPozycji", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_WartoscPozycji", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         /// <summary>
+        /// Rounding rule shared by all Set methods below: halves go away from zero, so at two places
+        /// 0.125 becomes 0.13 and -0.125 becomes -0.13. Shorter values are not padded with zeros.
+        /// Math.Round throws ArgumentOutOfRangeException unless decimals is 0 to 28; the Set methods
+        /// round before they assign, so nothing is stored in that case.
+        /// </summary>
+        private static System.Decimal RoundAmount(System.Decimal value, System.Int32 decimals)
+        { return System.Math.Round(value, decimals, MidpointRounding.AwayFromZero); }
+        /// <summary>
+        /// Stores value in SKw_WartoscPozycji, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetWartoscPozycji(System.Decimal value, System.Int32 decimals)
+        { return SKw_WartoscPozycji = RoundAmount(value, decimals); }
+        /// <summary>
         /// If GetField returns null, calling Replace on it throws NullReferenceException before
         /// Parse runs; empty text throws FormatException.
         /// </summary>
@@ -57,6 +74,18 @@
         /// </summary>
         public static System.Decimal SKw_KwotaCla
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_KwotaCla", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_KwotaCla", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// <summary>
+        /// Stores value in SKw_PodstawaCla, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetPodstawaCla(System.Decimal value, System.Int32 decimals)
+        { return SKw_PodstawaCla = RoundAmount(value, decimals); }
+        /// <summary>
+        /// Stores value in SKw_KwotaCla, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetKwotaCla(System.Decimal value, System.Int32 decimals)
+        { return SKw_KwotaCla = RoundAmount(value, decimals); }
         public static System.Decimal SKw_StawkaAkcyzy
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_StawkaAkcyzy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_StawkaAkcyzy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         /// <summary>
@@ -67,6 +96,18 @@
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_PodstawaAkcyzy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_PodstawaAkcyzy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         public static System.Decimal SKw_KwotaAkcyzy
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_KwotaAkcyzy", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_KwotaAkcyzy", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// <summary>
+        /// Stores value in SKw_PodstawaAkcyzy, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetPodstawaAkcyzy(System.Decimal value, System.Int32 decimals)
+        { return SKw_PodstawaAkcyzy = RoundAmount(value, decimals); }
+        /// <summary>
+        /// Stores value in SKw_KwotaAkcyzy, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetKwotaAkcyzy(System.Decimal value, System.Int32 decimals)
+        { return SKw_KwotaAkcyzy = RoundAmount(value, decimals); }
         /// <summary>
         /// SKw_GrupaPod is text, so unlike SKw_StawkaPod below it is stored without any separator
         /// change.
@@ -88,11 +129,24 @@
         public static System.Decimal SKw_PodstawaVat
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_PodstawaVat", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_PodstawaVat", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
         /// <summary>
-        /// A value set as 0 is stored as "0" and reads back as 0; no rounding is applied on either
-        /// side.
+        /// A value set as 0 is stored as "0" and reads back as 0; the property itself applies no
+        /// rounding on either side. Use SetKwotaVat to store an amount rounded to a chosen number
+        /// of decimal places.
         /// </summary>
         public static System.Decimal SKw_KwotaVat
         { get { return System.Decimal.Parse(Runtime.FileController.GetField("SKw_KwotaVat", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("SKw_KwotaVat", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        /// <summary>
+        /// Stores value in SKw_PodstawaVat, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetPodstawaVat(System.Decimal value, System.Int32 decimals)
+        { return SKw_PodstawaVat = RoundAmount(value, decimals); }
+        /// <summary>
+        /// Stores value in SKw_KwotaVat, rounded to the given number of decimal places.
+        /// </summary>
+        /// <returns>The rounded amount that was stored.</returns>
+        public static System.Decimal SetKwotaVat(System.Decimal value, System.Int32 decimals)
+        { return SKw_KwotaVat = RoundAmount(value, decimals); }
         public static System.String SKw_KrajPoch
         { get { return Runtime.FileController.GetField("SKw_KrajPoch", HydraThread.Id); } set { Runtime.FileController.SetField("SKw_KrajPoch", value, HydraThread.Id); } }
         public static System.String SKw_Preferencje
